Whether a ticket is marked as an atypical sale can only be checked or set through two static helpers. Both need a Label to write into and both always use the terminal's configured branch. Code that already holds a loaded Venta object, with its own ticket number, date and branch, cannot ask "is this sale atypical?" and get a plain yes or no. It also cannot mark that sale without a form label. I want the sale object itself to answer and record the atypical flag for its own ticket, date and branch. The existing static helpers must behave exactly as they do now.

Today the atypical-sale logic sits in two static methods at the end of the class. buscarVentaAtipica runs operation "1" of the operacionesVentasAtipicas procedure. It passes tipo, idTicket, fecha, Globales.Sucursal, an empty authentication type and "0" as the user. It returns 1 if the call fails or brings back no rows. Otherwise it writes texto + " ATIPICA" into the Label it received and returns 0. marcarVentaAtipica runs operation "2" with the authentication type and the authorizing user. It returns 1 on failure, and on success it delegates to buscarVentaAtipica so the label gets updated.

These helpers tie two separate concerns together. The question "is this ticket atypical" can only be asked through a Label, and the answer comes back as a side effect on that control. They also hard-code Globales.Sucursal, even though a Venta instance carries its own idSucursal field, which defaults to Globales.Sucursal but can be set to something else. The point-of-sale form calls the static versions with lblTicket.Text, a date formatted as yyyy-MM-dd and lblEstatusTicket. For that screen the coupling is fine. For any code that works with a Venta object, such as the invoice format form that receives a Venta, it is not.

What I want is two instance members on Venta. EsAtipica(tipo) returns a bool for the object's own ticket. MarcarAtipica(tipo, tipoAutenticacion, idUsuarioAutoriza) records the flag and confirms it, returning 0 or 1 in the same style as the rest of the class. They use this.idTicket, this.fechaInicio and this.idSucursal. These are the same three fields that parametros() already sends to operacionesVentas as ticket, date and branch, so the object already describes "its" sale with them. fechaInicio is probably in the same yyyy-MM-dd format the form passes to the static helpers, since both procedures key sales by the same day. That still has to be checked against how callers fill the field.

To avoid writing the procedure call and its seven-element parameter array a second time, I move the two raw calls into private static helpers. consultarAtipica(tipo, idTicket, fecha, sucursal) returns 0 when the ticket is marked and 1 when it is not or the call fails. registrarAtipica(tipo, idTicket, fecha, sucursal, tipoAutenticacion, idUsuario) returns 0 or 1 for the operation "2" call. Each helper keeps the same using block around Query, and the parameter arrays stay identical except that the branch becomes an argument. The public statics then call these helpers with Globales.Sucursal, so their arguments to the procedure are exactly what they are today.

I also considered adding an optional sucursal parameter to the existing statics, or making them return a bool. Changing their signatures or return values risks the form code. Callers such as the reception screen ignore the result, but they rely on the label side effect and on the int convention. Keeping those methods untouched on the outside and putting the new behaviour on the instance is the least disruptive option. It also matches how the rest of the class works: ObtenerTicket, ObtenerVenta and CancelarVenta are all instance methods driven by the object's fields.

The label text stays exactly as before. buscarVentaAtipica still writes texto + " ATIPICA" only when the lookup finds the ticket, and still returns 1 without touching the label otherwise. marcarVentaAtipica still returns 1 when the marking call fails and otherwise returns whatever buscarVentaAtipica returns. The instance methods never touch any control, which is the point of having them.

There are some edge cases. A fresh Venta has idTicket 0 and fechaInicio null. The reception screen only looks up atypical status when the ticket number is greater than zero, so I mirror that guard. EsAtipica returns false, and MarcarAtipica returns 1, without opening a Query when idTicket is not positive or fechaInicio is null or empty. Without the guard, a null fechaInicio would be passed straight into the parameter array. MarcarAtipica follows the static flow: if registrarAtipica fails it returns 1, otherwise it returns the result of consultarAtipica, so 0 means the mark was written and can be read back.

Here is an example. Take a Venta with idTicket 15, fechaInicio "2024-03-05" and idSucursal 3, on a terminal where Globales.Sucursal is 1. Today the only way to check it is buscarVentaAtipica(1, "15", "2024-03-05", someLabel, text). That sends { "1", "1", "15", "2024-03-05", "1", "", "0" } and so looks at branch 1, not the sale's branch, and it needs a label. With the new code, venta.EsAtipica(1) sends { "1", "1", "15", "2024-03-05", "3", "", "0" }. It returns true if the procedure returns rows and false otherwise, with no control involved. The static call with the same arguments still sends branch "1" and still sets the label.

A second example is a Venta with idTicket 0, the default for a ticket not yet obtained. Calling venta.MarcarAtipica(1, "PIN", 7) returns 1 immediately and runs no query. The same call through the static helper is not possible without a ticket string anyway, and the form never passes zero.

No other file has to change, and the field list, parametros() and the operacionesVentas calls are untouched. I am not changing what is sent to either procedure for existing paths, so no stored behaviour moves. A comment above each new method and helper states its return convention, following the short comments already used above ObtenerTicket and the others.

A test should pin down several things. EsAtipica with a non-positive idTicket or an empty fechaInicio returns false without querying. The branch sent by the instance methods is idSucursal rather than Globales.Sucursal. buscarVentaAtipica still sets the label to the passed text plus " ATIPICA" only on a hit and returns 1 on a miss. marcarVentaAtipica returns 1 when the operation "2" call fails and leaves the label unchanged in that case.

@@ -77,29 +77,73 @@
             }
         }
 
+        //Indica si este ticket (idTicket, fechaInicio, idSucursal) esta marcado como atipico.
+        public bool EsAtipica(int tipo)
+        {
+            if (this.idTicket <= 0 || string.IsNullOrEmpty(this.fechaInicio))
+            {
+                return false;
+            }
+            return consultarAtipica(tipo, this.idTicket.ToString(), this.fechaInicio, this.idSucursal) == 0;
+        }
+
+        //Marca este ticket como atipico; 0 si quedo marcado, 1 si fallo.
+        public int MarcarAtipica(int tipo, string tipoAutenticacion, int idUsuarioAutoriza)
+        {
+            if (this.idTicket <= 0 || string.IsNullOrEmpty(this.fechaInicio))
+            {
+                return 1;
+            }
+            if (registrarAtipica(tipo, this.idTicket.ToString(), this.fechaInicio, this.idSucursal, tipoAutenticacion, idUsuarioAutoriza) != 0)
+            {
+                return 1;
+            }
+            return consultarAtipica(tipo, this.idTicket.ToString(), this.fechaInicio, this.idSucursal);
+        }
+
         public static int buscarVentaAtipica(int tipo, string idTicket, string fecha, Label etiqueta, string texto)
+        {
+            if (consultarAtipica(tipo, idTicket, fecha, Globales.Sucursal) != 0)
+            {
+                return 1;
+            }
+            etiqueta.Text = texto + " ATIPICA";
+            return 0;
+        }
+
+        public static int marcarVentaAtipica(int tipo, string idTicket, string fecha, string tipoAutenticacion, int idUsuario, Label etiqueta, string texto)
+        {
+            if (registrarAtipica(tipo, idTicket, fecha, Globales.Sucursal, tipoAutenticacion, idUsuario) != 0)
+            {
+                return 1;
+            }
+            return buscarVentaAtipica(tipo, idTicket, fecha, etiqueta, texto);
+        }
+
+        //0 si el ticket esta marcado como atipico en la sucursal, 1 si no lo esta o si fallo la consulta.
+        static int consultarAtipica(int tipo, string idTicket, string fecha, int sucursal)
         {
             using (Query query = new Query())
             {
-                if (query.EjecutarAccion("operacionesVentasAtipicas", new string[] { "1", tipo.ToString(), idTicket, fecha, Globales.Sucursal.ToString(), "", "0" }) != 0 || query.Registros == 0)
+                if (query.EjecutarAccion("operacionesVentasAtipicas", new string[] { "1", tipo.ToString(), idTicket, fecha, sucursal.ToString(), "", "0" }) != 0 || query.Registros == 0)
                 {
                     return 1;
                 }
-                etiqueta.Text = texto + " ATIPICA";
                 return 0;
             }
         }
 
-        public static int marcarVentaAtipica(int tipo, string idTicket, string fecha, string tipoAutenticacion, int idUsuario, Label etiqueta, string texto)
+        //0 si se registro la marca de atipica, 1 si fallo.
+        static int registrarAtipica(int tipo, string idTicket, string fecha, int sucursal, string tipoAutenticacion, int idUsuario)
         {
             using (Query query = new Query())
             {
-                if (query.EjecutarAccion("operacionesVentasAtipicas", new string[] { "2", tipo.ToString(), idTicket, fecha, Globales.Sucursal.ToString(), tipoAutenticacion, idUsuario.ToString() }) != 0)
+                if (query.EjecutarAccion("operacionesVentasAtipicas", new string[] { "2", tipo.ToString(), idTicket, fecha, sucursal.ToString(), tipoAutenticacion, idUsuario.ToString() }) != 0)
                 {
                     return 1;
                 }
+                return 0;
             }
-            return buscarVentaAtipica(tipo, idTicket, fecha, etiqueta, texto);
         }
     }
 }
